A table's rows may differ in length, and the serialized form keeps them that way. Yet anything laying the table out as a grid (an Excel range, a PowerPoint table) needs one column count and a value for every cell. Today each caller has to work out the width itself and guard every row against running short, or it fails on a missing cell. Give the table data a way to report its own shape and to hand out cells or whole rows as a padded grid. The stored binary format and the existing accessors must stay as they are.

The class holds a key, a header list, a list of rows, and three strings. Serialize writes the rows as a count followed by one string list per row. Its comment states outright that rows may differ in length. Deserialize rebuilds exactly that shape. Nothing in the class ever relates row lengths to each other or to the headers. headers() and values() hand out the raw lists, and every consumer has to decide for itself how wide the table is.

The consumers are grid writers. The PowerPoint generator computes a row total from values.Count, the header row and the title, and then probably sizes columns from the headers or the first row. The Excel generator reads the same raw lists. Either way, a row shorter than the chosen width makes an index like values[r][c] throw. A row longer than the headers silently loses cells if the width comes from the headers. The knowledge of what the table's width is belongs here, next to the data, not duplicated in each generator.

I do not want to normalise the rows on construction or on Deserialize. That would change what values() returns today and what Serialize writes back out. A round trip must keep producing the same bytes, because saved data and other writers rest on that order. So the stored rows stay untouched, and the new behaviour is purely read-side.

I add four read-side helpers. rowCount() returns the number of data rows, excluding the header and title rows, so callers stop mixing those up. columnCount() returns the larger of the header count and the longest row, so no cell is ever cut off. cell(row, column) returns the stored text, or an empty string where the row is shorter than the table width. Positions outside rowCount() and columnCount() throw ArgumentOutOfRangeException, because those are caller errors, not ragged data. rectangularValues() returns a fresh copy of the rows, each padded with empty strings to columnCount(), for writers that fill a whole range at once. ArgumentOutOfRangeException comes from System, which is already imported, and I use plain loops to match the file's style rather than pulling in Linq.

Take an example with headers A and B and rows ["1"] and ["2","3","4"]. Today values()[0][1] throws, and a writer sizing by headers uses 2 columns and drops "4". With the change, columnCount() is 3, and cell(0,1) is the empty string. cell(0,3) throws with parameter name "column", and cell(2,0) throws with "row". rectangularValues() gives ["1","",""] and ["2","3","4"], while values() still returns the original ragged lists. With no headers and no rows, columnCount() is 0 and rectangularValues() is an empty list. A table with headers but no rows reports the header count as its width.

rectangularValues() copies each row with the List<string> copy constructor, so padding never reaches the stored rows. A later Serialize therefore still writes "1" as a one-element list. The per-row Count check in columnCount() is recomputed on each call. I prefer that to a cached width, because headers() and values() expose mutable lists that callers may change after construction.

Two comments need care. The file header should say that the class can also report its shape and pad rows for grid output. The Serialize comment about ragged rows stays true, but it should add that ragged rows are written as they are and that the padding helpers only shape them for readers. Otherwise someone might think padding is applied before writing.

A test should pin down several things. It should check columnCount() for headers wider than rows, rows wider than headers, and an empty table. It should check cell() returning empty strings for short rows and throwing on both bounds. It should check that rectangularValues() leaves values() unchanged. Finally, it should check that Serialize followed by Deserialize of a ragged table still yields the original row lengths.

@@ -1,7 +1,9 @@
 /*
  * Holds one table (a key, column headers, rows of cell strings, a title, a page name and a
  * reference) and writes or reads it in a fixed binary order. Deserialize must read the fields in
- * exactly the order Serialize writes them, or every later field is misread.
+ * exactly the order Serialize writes them, or every later field is misread. Rows may be ragged;
+ * the table can report its own width and hand out cells or rows padded to that width for grid
+ * output, without changing what is stored or written.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,31 @@
         public string pageName() { return m_page_name; }
         public string reference() { return m_ref; }
 
+        /// <summary>
+        /// Number of data rows, not counting the header row or the title.
+        /// </summary>
+        public int rowCount() { return m_values.Count; }
+
+        /// <summary>
+        /// Width of the table: the header count or the longest row, whichever is larger, so a row
+        /// longer than the headers is never cut off.
+        /// </summary>
+        public int columnCount() {
+            int columns = m_headers.Count;
+            for (int i = 0; i < m_values.Count; i++) {
+                if (m_values[i].Count > columns) {
+                    columns = m_values[i].Count;
+                }
+            }
+            return columns;
+        }
+
         public void Serialize(MsoIOBinaryWriter writer) {
             writer.WriteObject<MsoIOKey>(m_key);
             writer.WriteStringList(m_headers);
             // Rows go out as a count followed by each row's string list, so rows may differ in
-            // length; three rows of two cells give 3 and then three lists.
+            // length; three rows of two cells give 3 and then three lists. Ragged rows are written as
+            // they are; columnCount and rectangularValues only shape them for readers.
             writer.WriteInt(m_values.Count);
             for (int i = 0; i < m_values.Count; i++) {
                 writer.WriteStringList(m_values[i]);
@@ -67,5 +89,37 @@
             m_page_name = reader.ReadString();
             m_ref = reader.ReadString();
         }
+
+        /// <summary>
+        /// Cell text at the given row and column, or an empty string when the row is shorter than
+        /// the table width. Positions outside rowCount() and columnCount() throw.
+        /// </summary>
+        public string cell(int row, int column) {
+            if (row < 0 || row >= m_values.Count) {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            if (column < 0 || column >= columnCount()) {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            List<string> cells = m_values[row];
+            return column < cells.Count ? cells[column] : string.Empty;
+        }
+
+        /// <summary>
+        /// Copy of the rows with every row padded with empty strings to columnCount(), so writers
+        /// can fill a grid without checking each row's length. The stored rows are left as they are.
+        /// </summary>
+        public List<List<string>> rectangularValues() {
+            int columns = columnCount();
+            List<List<string>> result = new List<List<string>>(m_values.Count);
+            for (int i = 0; i < m_values.Count; i++) {
+                List<string> row = new List<string>(m_values[i]);
+                while (row.Count < columns) {
+                    row.Add(string.Empty);
+                }
+                result.Add(row);
+            }
+            return result;
+        }
     }
 }
